A run of the host can only advance by fixed frame counts, so every scripted scenario guesses how many frames a load, a popup or a falling block takes. Guesses that are too short tap a screen that isn't there yet; guesses that are too long waste time and break when timing shifts. Only the no-step run can wait for something, and only for tap-to-start. Steps should be able to wait for a state: a screen or field, a loaded scene, a popup, a shown window, a text, or a settled play field. A wait that never comes true should show the state and fail the run.

Today the step loop knows five shapes: a plain number runs that many frames, touch: and key: drive input, a step with '=' types into an input field or swipes a page selector, and anything else is a tap on a handler or a button field. None of them waits on the game. The only waiting in the host is the no-steps path, which calls StandIn.StepUntil(TapToStart, limit) with a const limit of 20000 declared inside that if block. So a script that wants to tap something after the title screen appears has to put a number before it and hope.

If someone writes a wait-like step without '=' today it falls through to the tap branch. For example "wait:UITitleScene.tapStartObj" has no '=' and no '(' and does not start with touch: or key:, so it is split on '.' into "wait:UITitleScene" and "tapStartObj"; Live finds no type by the first name and the run ends with "== wait:UITitleScene.tapStartObj: refused (no live screen, popup or button handler wait:UITitleScene)". Under the new branch the same step runs frames until a live UITitleScene holds an active object in tapStartObj, for up to 20000 frames, and then prints the usual "== step (frame N)" block.

I want the step to read "wait:Condition", with an optional "@N" at the end that caps the frames. The cap is taken from the last '@' only when what follows parses as a positive int; otherwise the whole text is the condition and the cap is the shared default. That keeps an '@' inside a text condition harmless unless it ends in digits. The default moves out of the no-steps block into a top-level const so that both the tap-to-start run and the wait step use the same 20000, and the no-steps messages stay exactly as they are.

The branch has to sit before the '=' branch, because "Type.field=text" is one of the conditions and would otherwise be taken as typing into an input field. I place it straight after key:, which also keeps the prefixed steps together.

A condition is parsed once, up front, into a Func<bool> that StepUntil can call every frame. Parsing up front matters: a typo should be refused immediately with "no condition ...", not spend 20000 frames and then look like a game that never reached the state. So the parser returns null for anything it cannot bind: an empty text, an unknown type, a bad index in Type[N], an unknown field, more than one dot, or "=text" on a field that is not a Text.

The forms I give it mirror what the host already prints and taps. "Type" and "Type[N]" hold when Live finds that component, which gives the same index order as taps. "Type.field" holds when the GameObject in that serialized field, or the GameObject of the component in it, is activeSelf; that is the same test TapToStart makes on tapStartObj and the same GameObject-or-Component unwrapping the tap branch does for buttons. "Type.field=text" holds when the Text in that field shows exactly that text. "scene:Name" walks SceneManager.GetSceneAt up to sceneCount, as Print does. "popup:Name" looks through the popup stack. "window:Name" uses the same rule as Print's windows, a MonoBehaviour whose type name ends in Window and whose scale is not zero. "tap-to-start" reuses TapToStart. "settled" holds when there is a play field and no cell would print in lower case, that is every block is null, Normal or Selected. A leading '!' negates any of them, which covers the common case of waiting for a loading popup to go away.

To bind a type without looking for a live instance I need the type lookup that Live does inline. I pull it into a small local function, TypeNamed, with the same two-step rule: the full name in the assembly of SplashScene, else the first type with that short name. Live then calls it, so its behaviour does not change. The field in a Type.field condition is found on the named type through SceneTable.Field; the tap branch looks it up on c.GetType() instead, and for a condition that names a base type the field probably has to be declared on or above that type. I accept that, since binding at parse time is worth more here.

The popup stack and the play field are each read by reflection in Print, and the conditions need both. Rather than copy the reflection, I move each into a helper: Popups returns the stack in the order Print lists it (the Reverse of the stored sequence), or nothing when there is no PopupMenuLoader.Instance, and PlayField returns the PlayerBlock's loadedBlock or null. Print then loops over Popups() and takes its field from PlayField(), printing the same lines in the same order as before.

When the condition never holds within the cap, refusing would hide the one thing the user needs: what the game showed instead. So a timed-out wait prints the full state under "== step: not within N frames (frame F)" and the run returns 1, the same exit code a refusal gives. A wait that holds falls through to the normal Print at the end of the loop body.

Edge cases worth thinking about: a condition that already holds should cost no frames if StepUntil checks before stepping, which is probably how it serves the tap-to-start run; "wait:!settled" with no play field at all holds at once, because settled is false without a field; "@0" or "@-5" do not count as caps and the text is then read as part of the condition, where it will normally fail to bind and be refused; a Type[N] with N beyond the live count simply waits. Local names in the new functions avoid the top-level ones such as steps, first and server, and the lambdas use their own names so nothing collides with the enclosing scope.

Other steps are untouched: a bare number still steps frames, touch:, key:, '=' and taps parse as before, and a step that merely contains "wait" elsewhere is not caught, because only the prefix "wait:" selects the branch.

The header comment has to describe the new step, its cap and its exit behaviour, and list the condition forms, since that comment is the only usage text the host has.

A test should pin down that "wait:tap-to-start" reaches the same frame the no-steps run reports; that "wait:NoSuchType" is refused before any frame runs; that "wait:scene:SplashScene@1" holds at once after start; that a timed-out wait prints the state and exits with 1; that "wait:!popup:Name" ends when that popup closes; and that Print's popup and field lines are unchanged by the helpers.

@@ -7,7 +7,12 @@
 // Type[N].field (clicks the button in that field) | Type.field=text (types into the InputField in that serialized
 // field; for a page selector, swipes it to that page) |
 // touch:x,y;x,y;... (a finger down at the first point, moved through the others, lifted; a frame each) | key:Name (a
-// key pressed for a frame and released the next). No steps: up to tap-to-start.
+// key pressed for a frame and released the next) |
+// wait:Condition or wait:Condition@N (frames until the condition holds, up to N, 20000 by default; if it never does,
+// the state is printed and the run ends with 1). A condition: Type or Type[N] (that one is live) | Type.field (the
+// object in that serialized field is active) | Type.field=text (the Text in that field shows the text) | scene:Name
+// (that scene is loaded) | popup:Name (that popup is open) | window:Name (that in-game window is shown) | tap-to-start |
+// settled (a play field where no block moves or falls); !Condition waits for its opposite. No steps: up to tap-to-start.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,10 +57,11 @@
 StandIn.SceneLoaded += (name, mode) => changes.Add(name + (mode == LoadSceneMode.Additive ? " (additive)" : ""));
 SceneManager.LoadScene(first ?? "SplashScene");
 
+// How many frames a wait (and the run up to tap-to-start) goes on at most.
+const int waitLimit = 20000;
 if (steps.Count == 0 && first == null) {
-	const int limit = 20000;
-	bool shown = StandIn.StepUntil(TapToStart, limit);
-	Print(shown ? "tap-to-start shown at frame " + Time.frameCount : "tap-to-start not shown within " + limit + " frames");
+	bool shown = StandIn.StepUntil(TapToStart, waitLimit);
+	Print(shown ? "tap-to-start shown at frame " + Time.frameCount : "tap-to-start not shown within " + waitLimit + " frames");
 }
 foreach (string step in steps) {
 	int frames;
@@ -69,6 +75,21 @@
 		KeyCode key;
 		if (!Enum.TryParse(step.Substring(4), out key)) { return Refuse(step, "no such key"); }
 		StandIn.PressKey(key);
+	} else if (step.StartsWith("wait:")) {
+		string what = step.Substring(5);
+		int within;
+		int at = what.LastIndexOf('@');
+		if (at >= 0 && int.TryParse(what.Substring(at + 1), out within) && within > 0) {
+			what = what.Substring(0, at);
+		} else {
+			within = waitLimit;
+		}
+		Func<bool> until = Condition(what);
+		if (until == null) { return Refuse(step, "no condition " + what); }
+		if (!StandIn.StepUntil(until, within)) {
+			Print(step + ": not within " + within + " frames (frame " + Time.frameCount + ")");
+			return 1;
+		}
 	} else if (step.Contains('=')) {
 		string[] target = step.Substring(0, step.IndexOf('=')).Split('.');
 		Component c = target.Length == 2 ? Live(target[0]) : null;
@@ -121,6 +142,69 @@
 	return 1;
 }
 
+// A wait step's condition, bound once and asked every frame; null when the text names none.
+Func<bool> Condition(string what)
+{
+	if (what == "") { return null; }
+	if (what.StartsWith("!")) {
+		Func<bool> inner = Condition(what.Substring(1));
+		return inner == null ? null : () => !inner();
+	}
+	if (what == "tap-to-start") { return TapToStart; }
+	if (what == "settled") {
+		return () => {
+			LoadedBlock play = PlayField();
+			return play != null && Enumerable.Range(0, play.Width).All(x => Enumerable.Range(0, play.Height).All(y => play[x, y] == null
+				|| play[x, y].blockStatus == Block.Status.Normal || play[x, y].blockStatus == Block.Status.Selected));
+		};
+	}
+	if (what.StartsWith("scene:")) {
+		string name = what.Substring(6);
+		return () => Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == name);
+	}
+	if (what.StartsWith("popup:")) {
+		string name = what.Substring(6);
+		return () => Popups().Any(p => p.name == name);
+	}
+	if (what.StartsWith("window:")) {
+		string name = what.Substring(7);
+		return () => UnityEngine.Object.FindObjectsOfType<Component>().OfType<MonoBehaviour>()
+			.Any(w => w.GetType().Name.EndsWith("Window") && w.transform.localScale != Vector3.zero && w.name == name);
+	}
+	int equals = what.IndexOf('=');
+	string[] target = (equals < 0 ? what : what.Substring(0, equals)).Split('.');
+	int open = target[0].IndexOf('[');
+	int index;
+	if (open >= 0 && !int.TryParse(target[0].Substring(open + 1).TrimEnd(']'), out index)) { return null; }
+	Type type = TypeNamed(open < 0 ? target[0] : target[0].Substring(0, open));
+	if (type == null || target.Length > 2 || (equals >= 0 && target.Length < 2)) { return null; }
+	if (target.Length == 1) { return () => Live(target[0]) != null; }
+	FieldInfo info = SceneTable.Field(type, target[1]);
+	string text = equals < 0 ? null : what.Substring(equals + 1);
+	if (info == null || (text != null && info.FieldType != typeof(Text))) { return null; }
+	return () => {
+		Component c = Live(target[0]);
+		object held = c == null ? null : info.GetValue(c);
+		if (text != null) { return held != null && ((Text)held).text == text; }
+		GameObject shown = held is GameObject ? (GameObject)held : held is Component ? ((Component)held).gameObject : null;
+		return shown != null && shown.activeSelf;
+	};
+}
+
+// The open popups, in the order the host prints them.
+IEnumerable<GameObject> Popups()
+{
+	if (PopupMenuLoader.Instance == null) { return Enumerable.Empty<GameObject>(); }
+	return ((IEnumerable<GameObject>)SceneTable.Field(typeof(PopupMenuLoader), "popupMenuStack").GetValue(PopupMenuLoader.Instance)).Reverse();
+}
+
+// The live player's play field, or null.
+LoadedBlock PlayField()
+{
+	var player = (PlayerBlock)UnityEngine.Object.FindObjectOfType(typeof(PlayerBlock));
+	return player == null ? null : (LoadedBlock)SceneTable.Field(typeof(PlayerBlock), "loadedBlock").GetValue(player);
+}
+
 char Cell(Block block)
 {
 	if (block == null) { return '.'; }
@@ -141,9 +225,14 @@
 	int index = 0;
 	int open = target.IndexOf('[');
 	if (open >= 0 && !int.TryParse(target.Substring(open + 1).TrimEnd(']'), out index)) { return null; }
-	string typeName = open < 0 ? target : target.Substring(0, open);
-	Type type = typeof(SplashScene).Assembly.GetType(typeName) ?? typeof(SplashScene).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+	Type type = TypeNamed(open < 0 ? target : target.Substring(0, open));
 	return type == null ? null : UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ElementAtOrDefault(index);
+}
+
+// The game's type of that full or short name, or null.
+Type TypeNamed(string typeName)
+{
+	return typeof(SplashScene).Assembly.GetType(typeName) ?? typeof(SplashScene).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
 }
 
 void Print(string title)
@@ -180,14 +269,10 @@
 	}
 	// The labels the developer screens' OnGUI drew in the last frame.
 	foreach (string label in StandIn.GuiLabels.Where(l => l != "")) { Console.WriteLine("[gui] " + label); }
-	if (PopupMenuLoader.Instance != null) {
-		var popups = (IEnumerable<GameObject>)SceneTable.Field(typeof(PopupMenuLoader), "popupMenuStack").GetValue(PopupMenuLoader.Instance);
-		foreach (GameObject popup in popups.Reverse()) { Console.WriteLine("[popup] " + popup.name); }
-	}
+	foreach (GameObject popup in Popups()) { Console.WriteLine("[popup] " + popup.name); }
 	// The play field, its rows from the top (the two hidden rows first): A and B are the blocks' colours, lower case while
 	// they move or fall, # in a square the time line will clear; the blocks' own images are not listed.
-	var player = (PlayerBlock)UnityEngine.Object.FindObjectOfType(typeof(PlayerBlock));
-	var field = player == null ? null : (LoadedBlock)SceneTable.Field(typeof(PlayerBlock), "loadedBlock").GetValue(player);
+	LoadedBlock field = PlayField();
 	if (field != null) {
 		Console.WriteLine("[field] " + string.Join("/", Enumerable.Range(0, field.Height).Reverse()
 			.Select(y => string.Concat(Enumerable.Range(0, field.Width).Select(x => Cell(field[x, y]))))));
